Pictures can only be stored as paths on our own image server. When a record holds a complete http or https address, such as a picture hosted by another service, the view gets a broken link: our server prefix is put in front and the address is lowercased. Asking for a resized picture does not help, since that treats the address as a local path too.

Views should be able to show such pictures at their stored address, letter case intact, whether or not a size is requested. No thumbnail is expected for them. Local paths and the placeholder must behave as they do now.

The one-argument PicUrl knows two kinds of value. An empty one gives the placeholder picture, and everything else is taken for a path on our own server: backslashes become slashes, leading slashes are trimmed, the text is lowercased, and the result goes behind imgServerUrl and a slash. Nothing asks whether the value is already a complete address, and that missing question is the whole cause of the problem.

Take a stored value of https://host/Pics/A.JPG, with host standing for any other server. Today the one-argument form returns imgServerUrl followed by /https://host/pics/a.jpg. Whatever imgServerUrl holds, that is not the address that was stored. Even without the prefix, the lowercasing would be harmful, because many servers treat /Pics/A.JPG and /pics/a.jpg as different files. After the change the same call returns https://host/Pics/A.JPG, character for character.

The three-argument form is no better off. It rewrites the value to a thumbnail path and looks for a file on our disk, and neither makes sense for a picture that lives elsewhere. Mapping such an address to disk probably throws, in which case the fallback hands the value to the one-argument form and the same broken link comes out, with an error recorded on the way. So the check has to come before any of that work, as the first thing inside the try. There the method simply returns the one-argument result, which keeps a single place deciding what an external picture's URL looks like.

I considered downloading the remote picture and making a local thumbnail of it. That would give the requested size, but it puts a network call into page rendering and raises questions about refresh and storage that a URL helper should not answer. Returning the stored address means width and height have no effect for these pictures, so a view that needs a fixed box has to size the image in its markup. That is a fair limit, and I state it in the comment at the top so nobody expects a thumbnail.

For recognition I compare the start of the value with http:// and https://, ignoring case, so HTTPS://host/a.jpg counts as well. Including the colon and both slashes matters: a local folder called httpfiles must remain a local path. Parsing with the Uri class is the obvious alternative, but it accepts many more schemes and can treat some plain file paths as absolute, which is wider than what is needed here. A short list of prefixes is easier to read and to extend.

Values beginning with two slashes and no scheme are a borderline case. The one-argument form trims those slashes today, so //upfiles/a.jpg works as a sloppy local path. Treating it as an external address could break records that display correctly now, so I leave that form alone.

The helper accepts an object because both overloads do, and it goes through Convert.ToString, which yields an empty string for null and for DBNull. Neither matches a prefix, so the three-argument form carries on into its existing handling of missing values. In the one-argument form the check sits after the test for an empty string, so the placeholder still wins there. A stored \UpFiles\A.JPG still gives imgServerUrl plus /upfiles/a.jpg from the one-argument call, because the formatting line itself is untouched.

Tests should pin down that both overloads return an http and an https address unchanged, including one with capitals in the path and one with a capitalised scheme. They should also confirm that an external address containing upfiles gets no thumbnail segment, that httpfiles/a.jpg is still prefixed and lowercased, and that null, DBNull and an empty string still give the placeholder. The external cases with a size return before any request context is needed, so they can run without a web host.

@@ -3,7 +3,9 @@
  * and puts imgServerUrl in front. The three-argument PicUrl rewrites the path to a size-specific
  * thumbnail, creates that thumbnail file the first time it is missing, and falls back to the
  * one-argument form if anything throws. A null, DBNull or empty value gives a fixed placeholder
- * under ConfigConst.ImgServerUrl.
+ * under ConfigConst.ImgServerUrl. A complete http or https address belongs to a picture hosted
+ * elsewhere: both overloads return it exactly as stored, and no thumbnail is made for it, so the
+ * requested width and height have no effect there.
  */
 using Obrobex.DBUtility;
 using Obrobex.Function;
@@ -19,6 +21,26 @@
     {
         private static string imgServerUrl = "";
 
+        // A stored value starting with one of these is a complete address, not a local path.
+        private static readonly string[] externalPrefixes = { "http://", "https://" };
+
+        /// <summary>
+        /// 是否为外部图片的完整地址
+        /// </summary>
+        private static bool IsExternalUrl(object picUrl)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, which matches no prefix.
+            string strPicUrl = Convert.ToString(picUrl);
+            foreach (string prefix in externalPrefixes)
+            {
+                if (strPicUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string PicUrl(object picUrl)
         {
             string strPicUrl = "";
@@ -31,6 +53,12 @@
                 return SYS.Config.ConfigConst.ImgServerUrl + "Themes/front/wu.jpg";
 
             }
+            else if (IsExternalUrl(strPicUrl))
+            {
+                // The other server may distinguish upper and lower case, so the address is
+                // returned untouched.
+                return strPicUrl;
+            }
             else
                 return string.Format("{0}/{1}", imgServerUrl, strPicUrl.Replace('\\', '/').TrimStart('/').ToLower());
         }
@@ -40,6 +68,13 @@
             try
             {
 
+
+                // An external picture has no file on this server to resize, so it is linked
+                // at its stored address whatever size is asked for.
+                if (IsExternalUrl(picUrl))
+                {
+                    return PicUrl(picUrl);
+                }
 
                 string strPicUrl = "";
                 if (picUrl != null && picUrl != DBNull.Value)
